StartMove in BattleSceneObjectMover spells out the same steps twice to find where the clip puts the object, once for the end of the clip and once for its start. Keep that procedure in one place so the two readings cannot drift apart. Behaviour must stay the same.

StartMove needs two positions from the clip. For each one it sets state.time, calls Animation.Sample() and reads transform.localPosition into a local. The two passes differ only in the time, state.length for initPos and 0 for lastPos2, and in the local that receives the value. All three steps matter, and so does their order: if the position is read before Sample(), it is simply whatever pose the object had before. With two copies, a later correction to one can easily miss the other, and result, which is initPos - lastPos2, would then compare positions obtained in different ways.

I want one private method that takes the state and a time and returns the sampled local position. Animation.Play(state.name) stays in StartMove, because it happens once per move and is not part of taking a sample. I also considered taking both samples together at the top, but the time 0 sample comes after m_AnimationToWorld is built today, and moving it gains nothing. The end has to be sampled first and the start last, because the final sample leaves state.time at 0.

Take a clip of length 1.5 that moves the object from (0, 0, 0) to (2, 3, 4). At present the first pass sets the time to 1.5 and initPos becomes (2, 3, 4); the second sets it to 0, lastPos2 becomes (0, 0, 0), and result is (2, 3, 4). With the shared method the same two times go in, the same vectors come back, and state.time is again 0 afterwards.

The signature and the returned bool do not change. That matters because BattleSceneEffectMover passes the bool on to its own callers, while BattleSceneGroupMover ignores it. Since the method is private, neither subclass gains a new member to depend on. A test should pin down that state.time is 0 after StartMove and that a moving clip like the one above still returns true.

@@ -39,9 +39,7 @@
 		Animation.Play(state.name);
 		// Sampling at the clip length gives the end pose, so initPos holds the end position, not
 		// the start position.
-		state.time = state.length;
-		Animation.Sample();
-		var initPos = transform.localPosition;
+		var initPos = SampleLocalPosition(state, state.length);
         
 		// 座標が 0 だった場合、スケールを行う移動行列を作れないので、強制的に 1 にしておく
 		// ※ 1 にしておけば 1 * 0 = 0 となり、どのみち移動はしないので問題はない
@@ -57,9 +55,7 @@
 		m_AnimationToWorld = move * moveScale * scaleBack;
 
 		// 再生後の座標を取る
-		state.time = 0;
-		Animation.Sample();
-		var lastPos2 = transform.localPosition;
+		var lastPos2 = SampleLocalPosition(state, 0);
         
 		// 一応正しく再生できるのかどうかを判定する
 		var result = initPos - lastPos2;
@@ -93,4 +89,17 @@
 		// ここまでこれたら終っている
 		return true;
 	}
+
+	// --------------------------------------------------------------------
+	// private methods
+	// --------------------------------------------------------------------
+
+	// Poses the object at the given clip time and returns its local position there.
+	// state.time is left at the sampled time.
+	private Vector3 SampleLocalPosition(AnimationState state, float time)
+	{
+		state.time = time;
+		Animation.Sample();
+		return transform.localPosition;
+	}
 }
